In SetLimits, the lay-down and table monitor poses each spell out the same pivot placement and differ only in their limit and yaw offset. That placement should be stated once, so the poses cannot drift apart, with every pose's resulting centre, angles and camera position unchanged.

The LayDown case and the shared TableMonitor and TableMonitorOpposite case do the same work after choosing their limit. Each copies the pivot's position and euler angles onto cameraTarget, adds an offset with 45 of pitch to the pivot's angles, and passes the result to SetPosition along pivot.forward. The only thing that varies is the yaw offset: -90 for LayDown and TableMonitor, 90 for TableMonitorOpposite. Someone tuning the start pitch has to find and alter both copies, and the comment explaining the offset sits on only one of them.

I move the common steps into a private method that takes the pivot and a yaw offset, next to the SetPosition overload it calls. Folding all three poses into a single case would need a second condition to choose between GetLayPoseLimit and GetTableModeLimit, which reads worse than two short cases. The local called xRotation feeds the y component of the offset, so I call it yawOffset to match what it holds. StandSitPose probably places its centre by its own rule, so I leave it out.

Order matters in two spots. The limit must be assigned before placement, because the short SetPosition overload passes Limit.MaxDistance; both cases keep that assignment first. The pivot's angles are also read again after cameraTarget is written, and I keep that sequence in case the two transforms are ever related in the hierarchy.

With a pivot at euler (0, 30, 0), LayDown gives yaw -60 and pitch 45 today, and the shared method computes the same from an offset of -90. For TableMonitorOpposite the same pivot gives yaw 120 and pitch 45 both before and after. A test worth having would call SetLimits for each of the three poses with a rotated pivot, then check that cameraTarget matches the pivot's pose and that the camera lies along pivot.forward from the centre at the limit's maximum distance.

@@ -196,23 +196,15 @@
       switch (l) {
         case Core.Signals.SetOrbitCameraLimitSignal.Limit.LayDown: {
           Limit = OrbitCameraLimit.GetLayPoseLimit();
-          cameraTarget.position = pivot.position;
-          cameraTarget.eulerAngles = pivot.eulerAngles;
-          // Start angles are the pivot's euler angles offset by 45 pitch and -90 yaw, e.g. a pivot
-          // at (0, 30, 0) gives yaw -60 and pitch 45.
-          var rotation = pivot.eulerAngles + new Vector3(45, -90, 0);
-          SetPosition(rotation.y, rotation.x, pivot.forward);
+          PlaceAtPivot(pivot, -90f);
           break;
         }
         case Core.Signals.SetOrbitCameraLimitSignal.Limit.TableMonitor:
         case Core.Signals.SetOrbitCameraLimitSignal.Limit.TableMonitorOpposite: {
           Limit = OrbitCameraLimit.GetTableModeLimit();
-          cameraTarget.position = pivot.position;
-          cameraTarget.eulerAngles = pivot.eulerAngles;
           // The opposite side mirrors the yaw offset to +90.
-          var xRotation = l == Core.Signals.SetOrbitCameraLimitSignal.Limit.TableMonitorOpposite ? 90f : -90f;
-          var rotation = pivot.eulerAngles + new Vector3(45, xRotation, 0);
-          SetPosition(rotation.y, rotation.x, pivot.forward);
+          var yawOffset = l == Core.Signals.SetOrbitCameraLimitSignal.Limit.TableMonitorOpposite ? 90f : -90f;
+          PlaceAtPivot(pivot, yawOffset);
           break;
         }
         case Core.Signals.SetOrbitCameraLimitSignal.Limit.StandSitPose: {
@@ -261,6 +253,15 @@
 
     private Vector3 _desiredPosition;
 
+    private void PlaceAtPivot(Transform pivot, float yawOffset) {
+      // The centre takes the pivot's pose. Start angles are the pivot's euler angles offset by 45
+      // pitch and yawOffset, e.g. a pivot at (0, 30, 0) with -90 gives yaw -60 and pitch 45.
+      cameraTarget.position = pivot.position;
+      cameraTarget.eulerAngles = pivot.eulerAngles;
+      var rotation = pivot.eulerAngles + new Vector3(45, yawOffset, 0);
+      SetPosition(rotation.y, rotation.x, pivot.forward);
+    }
+
     private void SetPosition(float x, float y, Vector3 forward) {
       // Places the camera at the limit's maximum distance with no slide.
       SetPosition(x, y, forward, Limit.MaxDistance, 0);
